The in-place array refill at the end of RealTimeInfoMan.Copy repeats the same two-line pattern fifteen times, each with a throwaway local alias. This makes the method long and invites copy-paste slips between fields. Collapse it into one shared step without changing what gets copied, in which order, or which exceptions arise.

At its end, Copy refills vu1 through vu8, flag1 through flag6 and debugvar. Each refill first assigns the field to a local such as _vu1 and then calls Array.Copy(src.vu1, _vu1, _vu1.Length). The local adds nothing, because the field is never reassigned in between. Every pair differs only in the field name, and each name appears five times per pair. A slip such as pairing src.flag2 with _flag3 would compile cleanly and be hard to spot.

I want one private static generic helper on the class that takes the source and destination arrays and calls Array.Copy with the destination length. Each pair then becomes a single call naming the field twice. I prefer this to just dropping the locals, because the length rule (read exactly as many entries as the destination holds) then lives in one place. I don't want a loop over an array of pairs: the fields have three element types, and boxing them into a common list would hide the order. The class comment says Copy relies on the constructor's sizes, so the helper keeps dst.Length as the count.

Behaviour has to stay identical. The calls stay in the same order, so a null array inside src still throws ArgumentNullException from Array.Copy. Every array before it is already refilled and every array after it is untouched, as the method summary describes. A source array shorter than its destination still throws ArgumentException. The existing comments about in-place refilling, the four-byte flags and debugvar being last remain true and stay where they are. The helper is private, so callers such as HandleKeepAliveRTInfo see no difference.

For example, a src whose vu1 holds 32 values still leaves vu1[0] through vu1[31] equal to them, in the same array object. A src whose flag3 is null still fills vu1 to vu8, flag1 and flag2, then throws before flag3. A test should check this partial state, and should also check that the destination array references survive a Copy.

@@ -148,6 +148,13 @@
             debugvar = new uint[2];
             BTname = string.Empty;
             warning_delay = new WarningDelayFlagMan();
+        }
+        /// <summary>
+        /// Refills dst in place with the first dst.Length entries of src.
+        /// </summary>
+        private static void CopyArray<T>(T[] src, T[] dst)
+        {
+            Array.Copy(src, dst, dst.Length);
         }
         /// <summary>
         /// A null src, or a null array inside it, throws before the remaining fields are written,
@@ -194,38 +201,23 @@
             // Each array is refilled in place using the destination length, so code holding a
             // reference to vu1 sees the new values; for example vu1 receives src.vu1[0] through
             // src.vu1[31].
-            double[] _vu1 = vu1;
-            Array.Copy(src.vu1, _vu1, _vu1.Length);
-            double[] _vu2 = vu2;
-            Array.Copy(src.vu2, _vu2, _vu2.Length);
-            double[] _vu3 = vu3;
-            Array.Copy(src.vu3, _vu3, _vu3.Length);
-            double[] _vu4 = vu4;
-            Array.Copy(src.vu4, _vu4, _vu4.Length);
-            byte[] _vu5 = vu5;
-            Array.Copy(src.vu5, _vu5, _vu5.Length);
-            byte[] _vu6 = vu6;
-            Array.Copy(src.vu6, _vu6, _vu6.Length);
-            double[] _vu7 = vu7;
-            Array.Copy(src.vu7, _vu7, _vu7.Length);
-            double[] _vu8 = vu8;
-            Array.Copy(src.vu8, _vu8, _vu8.Length);
+            CopyArray(src.vu1, vu1);
+            CopyArray(src.vu2, vu2);
+            CopyArray(src.vu3, vu3);
+            CopyArray(src.vu4, vu4);
+            CopyArray(src.vu5, vu5);
+            CopyArray(src.vu6, vu6);
+            CopyArray(src.vu7, vu7);
+            CopyArray(src.vu8, vu8);
             // The flag arrays follow the same pattern with four bytes each.
-            byte[] _flag1 = flag1;
-            Array.Copy(src.flag1, _flag1, _flag1.Length);
-            byte[] _flag2 = flag2;
-            Array.Copy(src.flag2, _flag2, _flag2.Length);
-            byte[] _flag3 = flag3;
-            Array.Copy(src.flag3, _flag3, _flag3.Length);
-            byte[] _flag4 = flag4;
-            Array.Copy(src.flag4, _flag4, _flag4.Length);
-            byte[] _flag5 = flag5;
-            Array.Copy(src.flag5, _flag5, _flag5.Length);
-            byte[] _flag6 = flag6;
-            Array.Copy(src.flag6, _flag6, _flag6.Length);
+            CopyArray(src.flag1, flag1);
+            CopyArray(src.flag2, flag2);
+            CopyArray(src.flag3, flag3);
+            CopyArray(src.flag4, flag4);
+            CopyArray(src.flag5, flag5);
+            CopyArray(src.flag6, flag6);
             // debugvar copies just its two entries, the last step of Copy.
-            uint[] _debugvar = debugvar;
-            Array.Copy(src.debugvar, _debugvar, _debugvar.Length);
+            CopyArray(src.debugvar, debugvar);
         }
     }
 }
